The offer's timers on this button can misfire. Its 10-second withdrawal keeps counting after the offer's text has disappeared, so taking or closing the offer early still brings up the banner later, and an offer reopened meanwhile is withdrawn too soon. Both that wait and the 15-second countdown also depend on the device clock: they can end almost a second early, and setting the clock back stalls them. A hidden offer should have no later effect, each offer should get its full 10 seconds, and the countdown should last 15 real seconds, always showing between 15 and 0.

Two waits live in this component. After a click, drm state 2 stores a start time in zaman and state 3 counts 15 seconds from it, writing the remainder to hamlekalansure. Separately, drm1 starts a 10-second wait when artibirhamletext is visible and the stored cansayisi is 0, and its state 3 then hides the offer and sets reklam to 2 on level1cansayisi. Both waits have faults in when they end, and the second also has one in whether it should still be running.

The more visible fault is in drm1. State 1 checks that the offer's text is visible, but state 2 looks only at the elapsed time. Once started, the wait cannot be abandoned. Whatever happens to the offer in those 10 seconds, state 3 arrives and acts as if it were still open.

Take an offer that appears at second 0 and is clicked at second 4. The click's own sequence sets reklam to 2 and counts until about second 19. Under the present lines drm1 still reaches 3 at about second 10, six seconds into that countdown, and sets reklam to 2 again. That asks for the banner a second time, probably restarting whatever level1cansayisi does with it. With the new check, the hidden text sends drm1 back to 1 and the only request comes from the click.

Closing the offer has the same cause with a different symptom. If the text is hidden at second 3, the old wait still asks for a banner at second 10 with no offer on screen. If the offer is reopened at second 8, state 2 does not notice that it is a new one and withdraws it after about two seconds. Going back to state 1 when the text disappears fixes both: nothing fires for the closed offer, and the reopened one starts from a fresh time.

I use the visibility of the text as the test because state 1 already treats it as the sign that an offer is open. Resetting drm1 in the click handler would cover only the click and leave closing by other means broken. Checking drm instead would have the same gap. One small method that answers whether the text is visible serves all three drm1 states and keeps them in agreement.

State 3 needs the check too. State 2 only sets drm1 to 3, and the withdrawal itself happens in the next Update, so a click or a close can fall between the two. Putting the four withdrawal statements behind the same check closes that one-frame gap. Either way drm1 returns to 1 and stays there until an offer is visible with no lives left.

I leave the life count as a condition for starting only. Today an offer whose wait has begun is withdrawn after 10 seconds even if a life arrives meanwhile, provided its text stays up. Whether such an offer should remain is a separate product question, and nothing in the faulty timing forces an answer, so that result stays.

The second cause is the way time is measured. Both waits turn DateTime.Now into a string and parse it back, and the default format carries no fraction of a second. A countdown started at 12:00:00.9 is stored as 12:00:00, so at 12:00:15.0 the difference is already 15 and it ends after 14.1 seconds. The withdrawal loses up to a second in the same way. With a running time kept as a number, both waits last their full length.

The wall clock can also move. If it is set back an hour five seconds into the countdown, fark becomes -3595, the label reads 3610, and state 4 is about an hour away. Using DateTime.UtcNow would help with daylight saving changes but not with a clock set by hand. Time.realtimeSinceStartup avoids both and, unlike Time.time, does not stop when timeScale is 0, which matters if the game freezes play behind this panel. At that same moment the new countdown reads 10.

The label needs some care, because realtimeSinceStartup has fractions and subtracting it directly would print a long decimal. I round the elapsed time down, so the text still goes 15, 14 and so on to 0. I also limit it to sayac: if the player returns from the background after 40 seconds, the present line writes -25 before moving on, while the limited value writes 0. The comparison sayac<=fark still holds at exactly 15, so state 4 follows as before. The limit cannot delay it.

The start times become floats. That is precise enough here, since after several hours of running the steps are still around a millisecond, and the comparisons are in whole seconds. The values are private and never saved, so changing their type affects no stored data. How running time behaves while a phone is asleep can vary by platform, so that should be checked on a device. Other code in the game sets and reads drm on this component, and that field keeps its name, type and meaning. The comments on whole-second timing and on the idle wait need rewording to match.

Tests should pin down the drm1 transitions first: text hidden at second 4 gives no reklam assignment from the withdrawal at second 10, an offer reopened at second 8 stays until second 18, and an untouched offer is withdrawn at second 10 with reklam set to 2. Hiding the text while drm1 is already 3 should also leave reklam alone. For the countdown, the label should start at 15, never exceed it, end at 0 even after a long absence, and reach state 4 no earlier than 15 seconds after the click is handled.

@@ -2,7 +2,9 @@
  * Drives this button with two state machines that Update advances each frame. drm idles at 1 until
  * a click. The click hides the replay and close controls, has level1cansayisi show its banner and
  * counts down 15 seconds. It then hides the banner and sets gamelevel1's drm to 52. Separately,
- * drm1 withdraws the offer 10 seconds after its text is visible while no lives remain.
+ * drm1 withdraws the offer once its text has stayed visible for 10 seconds, counted from a moment
+ * when no lives remain. Hiding the text sooner, as a click does, ends that wait without effect.
+ * Both waits use Unity's running time, so a change of the device clock does not touch them.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,9 @@
 public class level1artihamlekazanbutonu : MonoBehaviour {
 	int sayac;
 	double fark,fark1;
-	string zaman,zaman1;
+	// Start of the 15-second countdown and of the 10-second wait, as Time.realtimeSinceStartup
+	// values.
+	float zaman,zaman1;
 	public int drm=1,drm1=1;
 
 	void Start () {
@@ -37,15 +41,17 @@
 			GameObject.Find ("cantext1").GetComponent<MeshRenderer> ().enabled = false;
 			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = true;
 			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
-			// With whole-second timing the label shows 15 down to 0, and state 4 begins once 15
+			// The label shows whole seconds from 15 down to 0, and state 4 begins once 15 full
 			// seconds have passed.
 			sayac=15;
-			zaman=System.DateTime.Now.ToString();
+			zaman=Time.realtimeSinceStartup;
 			GameObject.Find ("Hamlesifirlandi").GetComponent<level1cansayisi> ().reklam = 2;
 			drm=3;
 			break;
 			case 3:
-			fark=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman)).TotalSeconds;
+			// Far more than 15 seconds can pass between two frames when the game was in the
+			// background, so the limit keeps the label from going below 0.
+			fark=Math.Min(sayac,Math.Floor(gecensure(zaman)));
 			GameObject.Find ("hamlekalansure").GetComponent<TextMesh> ().text =(sayac-fark).ToString();
 			if(sayac<=fark)
 			{
@@ -71,30 +77,52 @@
 		switch(drm1)
 		{
 			case 1:
-			// The 10-second clock starts only while the offer text is visible and the stored life
+			// The 10-second wait starts only while the offer text is visible and the stored life
 			// count is 0.
-			if(GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled==true&&PlayerPrefs.GetInt("cansayisi")==0)
+			if(teklifgorunur()&&PlayerPrefs.GetInt("cansayisi")==0)
 			{
-				zaman1=System.DateTime.Now.ToString();
+				zaman1=Time.realtimeSinceStartup;
 				drm1=2;
 			}
 			break;
 			case 2:
-			fark1=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman1)).TotalSeconds;
+			// The offer was taken or closed before its time was up. The wait is dropped, so nothing
+			// fires later and the next offer gets its own full 10 seconds.
+			if(!teklifgorunur())
+			{
+				drm1=1;
+				break;
+			}
+			fark1=gecensure(zaman1);
 			if(fark1>=10)
 			{
 				drm1=3;
 			}
 			break;
 			case 3:
-			GameObject.Find ("arti1hamle").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find ("arti1hamle").GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("Hamlesifirlandi").GetComponent<level1cansayisi> ().reklam = 2;
-			// Back at 1 the wait stays idle, since the offer text is now hidden.
+			// This state runs one frame after the time is up, and the offer may have been taken or
+			// closed in between.
+			if(teklifgorunur())
+			{
+				GameObject.Find ("arti1hamle").GetComponent<MeshRenderer> ().enabled = false;
+				GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
+				GameObject.Find ("arti1hamle").GetComponent<BoxCollider> ().enabled = false;
+				GameObject.Find ("Hamlesifirlandi").GetComponent<level1cansayisi> ().reklam = 2;
+			}
+			// Back at 1 the wait stays idle until the offer text is shown again, since it is hidden
+			// by now in either case.
 			drm1=1;
 			break;
 		}
+	}
+	// The offer counts as open for as long as its text is visible.
+	bool teklifgorunur() {
+		return GameObject.Find ("artibirhamletext").GetComponent<MeshRenderer> ().enabled;
+	}
+	// Seconds since a start time taken from Time.realtimeSinceStartup. That time ignores changes to
+	// the device clock and keeps running while Time.timeScale is 0.
+	double gecensure(float baslangic) {
+		return Time.realtimeSinceStartup-baslangic;
 	}
 	void OnMouseEnter() {
 		// Hover and click act only while drm is 1, so the button ignores input once its sequence
